Every snail pickup halves the player's rotation speed, and nothing limits how far that goes, so a level with several snails can slow the player almost to a standstill. Level designers need to set, per snail, how strongly it slows the player and a speed below which it will not push them. Snails that are not configured must behave exactly as they do today.

When a snail is collected, the code reads RotationSpeed from the player, multiplies it by a literal 0.5f and hands the result to SetRotationSpeed. Each snail works on the speed the previous one left behind, so the effect compounds. From a speed of 100, successive snails give 50, 25, 12.5 and 6.25. The only way to soften that today is to place fewer snails, because neither the strength nor a lower limit is available on the component.

I want two public fields next to the existing public ones, since that is how this component already exposes its settings. One is the multiplier, defaulting to 0.5, and the other is a minimum rotation speed, defaulting to 0. The level code attaches Collectible with AddComponent and sets only the members it knows about, so the defaults have to carry the present behaviour. They do: the minimum only applies when the slowed magnitude is strictly below it, and no magnitude is below 0. A speed of 100 still becomes 50, then 25. Making only the multiplier adjustable would not be enough, because any factor below 1 still heads towards zero when enough snails are collected.

The minimum needs some care, because simply taking the larger of the slowed speed and the minimum would be wrong in two cases. If the player is already slower than the minimum, that would make the snail speed them up. With a speed of 30 and a minimum of 40, the halved value is 15 and a plain maximum would return 40. I cap the limit at the current magnitude, so the player stays at 30. The other case is a negative speed, if the game ever uses the sign for direction. A plain maximum would flip -100 to a positive value, so I compare magnitudes and put the sign back afterwards. With a minimum of 60, -100 then becomes -60.

With a minimum of 40 and the default multiplier, a player at 100 goes to 50, then to 40 instead of 25, and stays at 40 for every later snail. A speed of 0 remains 0 whatever the minimum is, because the cap is the current magnitude. I leave the multiplier unclamped: a value above 1 turns the pickup into a boost, which is the designer's choice, but the minimum cancels that boost whenever the boosted speed is still below it. The summary at the top of the file states flatly that a snail halves the speed, and the comment beside the calculation says two snails leave a quarter. Both hold only for the default settings now, so their wording has to change too.

Tests should pin the untouched defaults first, with 100 going to 50 and then 25. After that come a custom multiplier, the stop at the minimum over repeated snails, a player who starts below the minimum keeping their speed, and a negative speed keeping its sign. It is worth checking that SetRotationSpeed stores the value as given, since the compounding depends on reading it back.

@@ -1,7 +1,8 @@
 /*
  * A pickup triggered by a collider tagged "Player". On collection it plays a detached particle and
  * a random sound, hides itself and applies its effect: a sugar cube adds one SC and updates the
- * in-game UI, and a snail halves the player's rotation speed. On Start it asks MissionManager
+ * in-game UI, and a snail multiplies the player's rotation speed by a configurable factor (half by
+ * default), optionally stopping at a minimum speed. On Start it asks MissionManager
  * whether to place a Collect mission star above it. Its first collection reports one unit of
  * Collect progress for its subtype.
  */
@@ -18,6 +19,12 @@
     public Type m_type;
     public ParticleSystem m_collectParticle;
     public AudioClipDataList m_collectAudioClips;
+
+    // Used by snails only: the player's rotation speed is multiplied by this on collection.
+    public float m_snailSpeedMultiplier = 0.5f;
+    // Used by snails only: the slowdown stops at this rotation speed, in either direction.
+    // 0 means there is no minimum.
+    public float m_snailMinRotationSpeed = 0;
 
     public MissionSubType m_missionObjectType;
 
@@ -87,8 +94,18 @@
         else if (m_type == Type.Snail)
         {
             float speed = PlayerCharacter.Instance.RotationSpeed;
-            // Each snail halves the current speed, so two snails leave a quarter of the original.
-            PlayerCharacter.Instance.SetRotationSpeed(speed * 0.5f);
+            // Snails compound: with the default multiplier of 0.5 and no minimum, two snails leave
+            // a quarter of the original speed.
+            float slowedSpeed = speed * m_snailSpeedMultiplier;
+            if (Mathf.Abs(slowedSpeed) < m_snailMinRotationSpeed)
+            {
+                // A player already slower than the minimum keeps the current speed, so the
+                // minimum never makes a snail speed the player up. The sign is kept so that the
+                // direction of rotation does not change.
+                float limit = Mathf.Min(Mathf.Abs(speed), m_snailMinRotationSpeed);
+                slowedSpeed = Mathf.Sign(speed) * limit;
+            }
+            PlayerCharacter.Instance.SetRotationSpeed(slowedSpeed);
         }
 
         // m_activated limits mission progress to one report per instance, even if the pickup is
